The shadow border accepts any value for its corner radius and shadow opacity. A style or binding can hand it a negative or infinite corner, or an opacity of 2, -0.5 or NaN. The control stores these as they come and passes them on to whatever template draws it. That template then either draws nonsense or fails somewhere far from the real mistake.

The control should refuse corner radii that cannot be drawn and an opacity that is not a number. Any other opacity should be held within 0 to 1, so every template can trust these values without checking them again.

Today every dependency property on this control is registered with nothing but a default value. `CornerRadiusProperty` uses `new PropertyMetadata(default(CornerRadius))` and `ShadowOpacityProperty` uses `new PropertyMetadata(0.1)`. No validate callback and no coerce callback is attached. Whatever `SetValue` receives, from code, a style setter or a binding, becomes the effective value. The header comment says so plainly: the class only stores these values and their defaults.

That is a real gap for these two properties. A `CornerRadius` can be built with negative or infinite components. Nothing here stops `new CornerRadius(-4)` or a radius of positive infinity from reaching the template. A `double` opacity can be anything: 1.5 from a careless animation end value, -0.2 from a binding that subtracts, or NaN from a division gone wrong. The template probably feeds `ShadowOpacity` into an effect or brush opacity and `CornerRadius` into a border or geometry. Those consumers either clamp silently, draw something odd, or throw during layout or render, far from the setter that caused it.

The wrapper properties are not the place to fix this. The existing comment on them explains why: bindings and styles go straight to the property system and never run wrapper code. Any check has to live in the metadata or the registration, where WPF runs it for every source of the value. So the checks attach at registration, and the wrapper comment gains a sentence saying where they live, so nobody adds guards to the accessors later.

For `CornerRadius` I want hard validation through the `ValidateValueCallback` argument of `DependencyProperty.Register`. A negative or infinite corner has no sensible meaning, and it is not clear what it should be clamped to. Failing at the setter is the honest response. I check all four components, `TopLeft`, `TopRight`, `BottomRight` and `BottomLeft`, with a small helper that requires `length >= 0.0` and not positive infinity. Because NaN compares false against everything, `length >= 0.0` already rejects NaN without a separate test. The default, `default(CornerRadius)`, is all zeros and passes. That matters, because WPF validates the default value at registration, and a failing default would break the static initializer.

`ShadowOpacity` needs two layers. NaN cannot be coerced to anything meaningful, so `IsValidShadowOpacity` rejects it. Every other double, including both infinities, is a clear request for "none" or "full", so a `CoerceValueCallback` clamps it into 0 to 1. I considered validating the range and throwing instead of coercing. That would make a simple over-shooting animation or an arithmetic binding throw, which is harsher than the mistake deserves. Coercion also keeps the local value intact: if the value later comes back into range, nothing has been lost. The default 0.1 passes validation and is returned unchanged by coercion.

For the coercion I use the three-argument form of `PropertyMetadata`, with the default value, `null` for the change callback and the coerce callback. Only one constructor takes three arguments, so passing `null` for the change callback is unambiguous. The coercion returns the boxed `baseValue` unchanged when it is already in range, and boxed 0.0 or 1.0 otherwise. The `(double)` casts in both callbacks are safe, because WPF checks the value's type against `typeof(double)` before running either callback.

Two examples make the difference concrete. Setting `ShadowOpacity = 1.5` today stores 1.5, and the getter returns 1.5. Afterwards the local value is 1.5, but the effective value, and so the getter, is 1.0. Setting `CornerRadius = new CornerRadius(-3)` today stores four corners of -3. Afterwards `SetValue` throws an `ArgumentException`, and the previous radius stays in effect. Setting `ShadowOpacity = double.NaN` likewise throws instead of storing NaN. When a binding supplies such a value, the binding engine probably reports it as a transfer error rather than crashing, but that behaviour still has to be checked in the templates that bind these properties.

Those are the changes a caller will notice. Negative, infinite or NaN corners now fail at the setter. NaN opacity now fails at the setter. Opacity outside 0 to 1 now reads back clamped. I add a short doc comment on the `ShadowOpacity` wrapper saying the getter returns the coerced value. Someone setting 1.5 and reading 1.0 should find the explanation right there. Nothing changes for `ShowMargin`, `ShowShadow` or `ShadowColor`. Booleans have no invalid values, and any `Color` is drawable. I leave `DefaultShadowColor`, its comment about declaration order and all the registration names exactly as they are. The new callbacks are static methods, so field order does not affect them.

The header comment at the top of the file becomes false once the class does more than store values. I rewrite it to say what the class now enforces: corners that are negative or not finite are rejected, a NaN opacity is rejected, and other opacities are kept within 0 to 1. The doc comments I add on the two registrations say the same thing where a reader meets the fields.

Tests should pin the boundaries exactly. Opacity 0.0 and 1.0 read back unchanged. -0.0001 reads back 0.0 and 1.0001 reads back 1.0. Positive and negative infinity read back 1.0 and 0.0. NaN throws `ArgumentException`, and the previous value is kept. For the corner radius, all zeros and large finite values are accepted. A single negative corner, such as only `BottomLeft` at -1, throws, as do a positive-infinity corner and a NaN corner. One more test should confirm that reading `ShadowOpacityProperty` metadata still gives the default 0.1 and that a fresh control reports 0.1 and a zero radius. That shows the new callbacks did not disturb the defaults.

@@ -1,7 +1,8 @@
 /*
  * A content control that carries corner, margin and shadow settings as dependency properties, so
- * that styles, templates and bindings can set them; the class itself only stores these values and
- * their defaults.
+ * that styles, templates and bindings can set them; the class stores these values and their
+ * defaults, rejects corner radii that are negative or not finite and a shadow opacity that is not
+ * a number, and keeps any other shadow opacity within the range 0 to 1.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,17 @@
 
 		public static readonly DependencyProperty ShowShadowProperty = DependencyProperty.Register(StringTable.Get(2051044333), typeof(bool), typeof(ShadowBorder), new PropertyMetadata(true));
 
-		public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(StringTable.Get(2051035033), typeof(CornerRadius), typeof(ShadowBorder), new PropertyMetadata(default(CornerRadius)));
+		/// <summary>
+		/// Every corner must be finite and not negative; a template would otherwise pass the value
+		/// on to a border or geometry that cannot draw it, so such values are rejected when set.
+		/// </summary>
+		public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(StringTable.Get(2051035033), typeof(CornerRadius), typeof(ShadowBorder), new PropertyMetadata(default(CornerRadius)), IsValidCornerRadius);
 
-		public static readonly DependencyProperty ShadowOpacityProperty = DependencyProperty.Register(StringTable.Get(2051044348), typeof(double), typeof(ShadowBorder), new PropertyMetadata(0.1));
+		/// <summary>
+		/// NaN is rejected when set; any other value, infinities included, is coerced into the range
+		/// 0 to 1, so the local value is kept while the effective value stays drawable.
+		/// </summary>
+		public static readonly DependencyProperty ShadowOpacityProperty = DependencyProperty.Register(StringTable.Get(2051044348), typeof(double), typeof(ShadowBorder), new PropertyMetadata(0.1, null, CoerceShadowOpacity), IsValidShadowOpacity);
 
 		/// <summary>
 		/// Static field initializers run in text order, so DefaultShadowColor must stay declared
@@ -33,7 +42,8 @@
 
 		/// <summary>
 		/// The wrappers only call GetValue and SetValue, because bindings and styles set the
-		/// property system directly and bypass any extra code placed here.
+		/// property system directly and bypass any extra code placed here; checks on the values
+		/// therefore live in the callbacks given when the properties are registered.
 		/// </summary>
 		public bool ShowMargin
 		{
@@ -71,6 +81,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the effective value, which is the set value coerced into the range 0 to 1.
+		/// </summary>
 		public double ShadowOpacity
 		{
 			get
@@ -94,5 +107,38 @@
 				SetValue(ShadowColorProperty, value);
 			}
 		}
+
+		private static bool IsValidCornerRadius(object value)
+		{
+			CornerRadius radius = (CornerRadius)value;
+			return IsValidCornerLength(radius.TopLeft) && IsValidCornerLength(radius.TopRight) && IsValidCornerLength(radius.BottomRight) && IsValidCornerLength(radius.BottomLeft);
+		}
+
+		/// <summary>
+		/// NaN compares false against zero, so it fails the first test without a separate check.
+		/// </summary>
+		private static bool IsValidCornerLength(double length)
+		{
+			return length >= 0.0 && !double.IsPositiveInfinity(length);
+		}
+
+		private static bool IsValidShadowOpacity(object value)
+		{
+			return !double.IsNaN((double)value);
+		}
+
+		private static object CoerceShadowOpacity(DependencyObject d, object baseValue)
+		{
+			double opacity = (double)baseValue;
+			if (opacity < 0.0)
+			{
+				return 0.0;
+			}
+			if (opacity > 1.0)
+			{
+				return 1.0;
+			}
+			return baseValue;
+		}
 	}
 }
